When the local player dies in an explosion whose kill range and physics force match none of the known pairs, no achievement is given and nothing says why. Such deaths should leave a warning with the values involved, so missing explosion types can be identified.

The explosion prefix recognises a blast by comparing killRange and physicsForce for exact float equality, and the postfix unlocks whatever id ended up in __state. A pair that matches nothing leaves __state null, and the postfix then does nothing. If a game update nudges one of these numbers, or another mod spawns its own blast, the achievement just stops arriving and the log holds no trace of the values that were passed.

Logging from the prefix would be simpler, but it would fire for every unrecognised blast, including ones that hurt nobody. The postfix is where the death is known, so the warning belongs there. Null alone cannot trigger it, because null probably also covers a local player who was missing or already dead before the call; warning on null would blame later blasts for an old death. I therefore want a distinct marker in __state for "eligible but unrecognised", set in a final else branch. The postfix has to catch it before Unlock, since it is not an achievement id. The postfix can take killRange and physicsForce by name just as the prefix does.

Take a fatal call with killRange 2.4 and physicsForce 0: it yields death_claude_francois now and still does afterwards. With 2.5 and 0, __state is null today and the death passes silently; afterwards the postfix writes one warning with both numbers and the cause of death, and still unlocks nothing. If the player survives that second blast, nothing is written. I print the floats in round-trip format, because with exact equality a rounded 5.7 could hide the very difference that broke the match.

The comment saying an unmatched pair leaves __state null stops being true and has to follow. A test should pin down that an unmatched fatal blast warns once and never reaches Unlock, that a survived one is silent, and that a player dead beforehand causes no warning. The last case depends on the prefix returning before the comparisons, which is worth checking.

@@ -161,6 +161,10 @@
         [HarmonyPatch(typeof(Landmine), "SpawnExplosion")]
         public static class ExplosionDeathPatch
         {
+            // Marks an explosion whose parameters match no known pair while the local player was
+            // alive. It is not an achievement id and must never reach Unlock.
+            private const string UnmatchedExplosion = "unmatched_explosion";
+
             [HarmonyPrefix]
             private static void Prefix(float killRange, float physicsForce, out string __state)
             {
@@ -176,7 +180,7 @@
                     // Pairs are compared with exact float equality, top to bottom, and the first
                     // match wins. For example, killRange 6 with physicsForce 200 gives
                     // death_gta_vi, while any other call with physicsForce 50 reaches death_t_rex
-                    // whatever its killRange; an unmatched pair leaves __state null.
+                    // whatever its killRange; an unmatched pair gives UnmatchedExplosion.
                     __state = "death_macron_explosion";
                 }
                 else if (killRange == 2.4f && physicsForce == 0f)
@@ -199,15 +203,26 @@
                 {
                     __state = "death_t_rex";
                 }
-            }
-
-            [HarmonyPostfix]
-            private static void Postfix(string __state)
+                else
+                {
+                    __state = UnmatchedExplosion;
+                }
+            }
+
+            [HarmonyPostfix]
+            private static void Postfix(float killRange, float physicsForce, string __state)
             {
                 // The explosion does not say who died, so any local death raised during this
                 // SpawnExplosion call is credited to the id chosen from its parameters.
                 if (__state != null && LocalPlayer != null && LocalPlayer.isPlayerDead)
                 {
+                    if (__state == UnmatchedExplosion)
+                    {
+                        // "R" keeps every digit, since the pairs are compared exactly.
+                        Debug.LogWarning($"[LethalLegends] Local player died in an unrecognised explosion: killRange={killRange:R}, physicsForce={physicsForce:R}, causeOfDeath={LocalPlayer.causeOfDeath}");
+                        return;
+                    }
+
                     Unlock(__state);
                 }
             }
